In the chat screen the keyboard stays open while the user scrolls back through the messages, and because the window shrinks for it, little of the conversation is readable. Dragging the message list should put the keyboard away. Scrolling done by the app itself must leave it open.

OnLayoutCreated only reverses the list's layout; nothing there reacts to the user moving the list. The resumed screen probably runs in AdjustResize mode, so an open keyboard takes its height out of the space the messages have. Someone who types half a draft and then wants to reread older messages has to close the keyboard by hand first.

The signal I want is the list's scroll state. RecyclerView reports 1, ScrollStateDragging, when a finger starts moving the list, and 2, ScrollStateSettling, during a fling or an animated scroll. Today a change to either state leaves the keyboard alone. With a listener that checks for dragging only, 1 hides the keyboard and 2 does nothing. That distinction matters because the view model can probably move the list itself when a message arrives, and that must not close the keyboard under someone who is typing. Reacting to scroll offsets instead would mix up the two cases, and a touch handler would also fire on plain taps.

The listener can be a small private nested class that takes everything from the RecyclerView passed to it: the context for the input method service and the window token for the hide request. It needs no reference to the fragment. I care about that because the program's leak detector sets an instance limit for this fragment type, and a listener capturing the fragment would be an avoidable extra link to it. Registering it right after ReverseLayout is set fits, since the list is already in place at that point.

Hiding the keyboard does not touch the draft or its focus, so tapping the box should bring the keyboard back with the text intact. If the keyboard is already closed, the hide request has no effect. The window growing in the middle of a drag still has to be checked on a device, as the reversed list is laid out again under the finger. A test should pin down that state 1 requests the hide, while 0 and 2 do not.

@@ -55,6 +55,9 @@
             base.OnLayoutCreated();
 
             (ChatMessagesListView.GetLayoutManager() as LinearLayoutManager).ReverseLayout = true;
+
+            // Dragging the list puts the keyboard away, so older messages get the full height.
+            ChatMessagesListView.AddOnScrollListener(new HideKeyboardOnDragListener());
         }
         
         protected override void OnLayoutResume()
@@ -125,5 +128,23 @@
             DraftMessageEditText.TextViewHint = MobileStrings.TypeYourMessage;
             MessagesEmptyIntroductionTextView.Text = MobileStrings.LiveChatIntroductionText;
         }
+
+        /// <summary>
+        /// Hides the keyboard when the user starts dragging the list. Scrolls made by the app never
+        /// enter the dragging state, so they leave it open. Holds no reference to the fragment.
+        /// </summary>
+        private class HideKeyboardOnDragListener : RecyclerView.OnScrollListener
+        {
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState != RecyclerView.ScrollStateDragging)
+                    return;
+
+                var inputMethodManager = recyclerView.Context.GetSystemService(Android.Content.Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
+                inputMethodManager?.HideSoftInputFromWindow(recyclerView.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
+            }
+        }
     }
 }
